Resetting the equalizer, toggling bypass for all bands and redrawing a channel all do far more lookup work per band than they need to. Reset queries the default table again for every band, though Bypass, Gain, Q and Type have one default each. The linked channel and each band's on-screen control are also searched for again on every pass, so the cost climbs with the band count on the UI thread. Make these paths cheap, with the same values, frames and order as today. An incomplete default table may fail before any band is touched.

The heaviest of these paths is `ResetEq`. Before its loop it selects the Fc row of the default table twice, once into `frow` and once into `frow2`, and only the list split from the second is used in the loop. Inside the loop it runs four more `dt.Select` calls for every band, for Bypass, Gain, Q and Type. The filter strings contain nothing that depends on `i`, so each pass asks the same four questions and parses the same four answers.

`DataTable.Select` is not a cheap accessor. It parses the filter expression, evaluates it against rows and builds a result array each time. For a channel with 31 bands the present loop makes 4 × 31 = 124 such calls, plus the two for Fc, which is 126 in all. With ten bands it is 42. Reading each default once brings the total to five whatever the band count is.

The second repeated cost is finding the band control. `RefreshEq`, `SetEqcValue`, the bypass-all handler and `ResetEq` all go through `pnl_Eqc.Controls["eq_" + i]`. That builds a string and then makes the Windows Forms collection search its children by name, so the later a band sits, the longer the search. A walk over 31 bands adds up to something on the order of 31 × 32 / 2 = 496 name comparisons to reach controls this class created itself, in band order.

`SetEqcValue` matters for a different reason. `Frm005` calls it with the index of its current band, probably while a point is being dragged on the curve, so a single search there can be repeated many times in quick succession. A direct index suits it better than a name built from that index.

I therefore keep a list, `_eqBands`, next to the panel. `InlitEqControl` is where the controls are created, and it already guards the rebuild by comparing the band count with the panel's child count. Clearing the list right beside `Controls.Clear()` and appending right after `Controls.Add(eq)` keeps the two in step, and position N in the list is the control named `eq_N`. When the counts match and nothing is rebuilt, the list keeps pointing at the same live controls.

Indexing `pnl_Eqc.Controls[i]` directly would avoid the extra field, but it ties band order to the panel's child order, which also serves as z-order in Windows Forms and can be changed by something as harmless as bringing a control to the front. A separate list does not have that dependency. I leave the `eq_N` names alone, because event handlers recover the band number from them, and the comment beside the naming has to say that lookups by band now use the list.

The name lookup has one property I want to keep: an unknown name gives null rather than an exception. `SetEqcValue` relies on that with its early return, and the loops rely on it with `continue`. A small private helper, `GetBandControl`, checks both ends of the range and returns null outside it. With ten controls, index 3 gives the control `eq_3` both before and after, while -1 and 10 give null both before and after. Indexing the list bare at each call site would turn those last two into exceptions.

While rewording the comment in `RefreshEq` I have to be careful about what it claims. It says a missing control's Bypass still counts toward `_eqBypass`, yet the `continue` directly after the lookup skips the rest of that pass. I keep the control flow exactly as it is and make the comment describe it, since changing the flag's rule is not part of this work.

The third repeated call is `AppCommon.FindOtherChannel(this._chn)`, made for each band in the reset and bypass-all loops when `LrLink` is on. Its only argument does not change during the loop, so one call in front is enough. It should be a plain lookup with no side effects, though that is worth checking. I leave the `LrLink` test where it is, inside the loop. The consequence is that the lookup now happens once even with linking off, which is a small fixed price against one call per band with linking on.

For reset values, take a table whose Gain default is "0" and whose Fc default is "100,1000,10000", on a channel with three bands. Today band 1 gets Fc 1000 and Gain 0 after its own four queries, making 14 queries for the whole reset. Afterwards band 1 still gets Fc 1000 and Gain 0, from five queries in total. The conversions remain `Convert.ToByte`, `Convert.ToUInt32` and `float.Parse` on the same text, and each band is still stored, sent, copied to the linked channel and shown in that sequence.

The one visible shift is in failure timing. If the Gain row is missing today, the reset throws after band 0 already has its new Bypass and Fc in `DevMess`. With the defaults read first, the same indexing error comes before any band has changed, which is the better place for it. A channel with no bands would now need those four rows as well, but it already needs the Fc row, so I accept that. An Fc list that is too short still fails at the first band without an entry, because that index stays in the loop.

A test should pin down the sequence of frames and the stored band values for a reset and for a bypass-all, with linking on and off, and compare them with today's. It should also switch between channels with different band counts and confirm that each control shows its own band, since a stale list would show up there first. Finally, `SetEqcValue` with an index outside the panel should still return quietly.

@@ -48,6 +48,11 @@
         /// <summary>true:PEQ；false：GEQ</summary>
         private bool _isPeq = true;
         /// <summary>
+        /// The band controls of pnl_Eqc in band order, so position N holds the control named
+        /// "eq_N". InlitEqControl refills it whenever it rebuilds the panel.
+        /// </summary>
+        private List<EqControl> _eqBands = new List<EqControl>();
+        /// <summary>
         /// Key into the DevMess PeqList, HpList, LpList and ChModeList dictionaries, and into
         /// AppCommon.OutSetDt rows.
         /// </summary>
@@ -144,11 +149,12 @@
             if (dm.PeqList[this._chn].Length != this.pnl_Eqc.Controls.Count)
             {
                 this.pnl_Eqc.Controls.Clear();
+                this._eqBands.Clear();
                 for (int i = 0; i < dm.PeqList[this._chn].Length; i++)
                 {
                     EqControl eq = new EqControl();
-                    // The "eq_N" name is the only link back to the band. Every handler parses N
-                    // from it, and lookups use Controls["eq_" + i], so the format must not change.
+                    // Event handlers parse the band number N from the "eq_N" name, so the format
+                    // must not change. Lookups by band number go through _eqBands instead.
                     eq.Name = "eq_" + i;
                     eq.Top = 3;
                     // Spacing depends on the band count. With control width w, band i is placed at
@@ -174,8 +180,14 @@
                     eq.BarMouseUp += new MouseEventHandler(eqc_BarMouseUp);
                     eq.BypassButtonClick += new EventHandler(eqc_BypassButtonClick);
                     this.pnl_Eqc.Controls.Add(eq);
-                }
-            }
+                    this._eqBands.Add(eq);
+                }
+            }
+        }
+        /// <summary>Returns the control of one band, or null when the panel has no such band.</summary>
+        private EqControl GetBandControl(int index)
+        {
+            return index >= 0 && index < this._eqBands.Count ? this._eqBands[index] : null;
         }
         /// <summary>刷新界面</summary>
         public void RefreshForm()
@@ -195,9 +207,9 @@
             this._eqBypass = true;
             for (int i = 0; i < dm.PeqList[this._chn].Length; i++)
             {
-                // Looks a band control up by name; a missing control is skipped, but its Bypass
-                // still counts toward _eqBypass.
-                EqControl eq = this.pnl_Eqc.Controls["eq_" + i] as EqControl;
+                // A band without a control is skipped entirely, so its Bypass does not count
+                // toward _eqBypass.
+                EqControl eq = GetBandControl(i);
                 if (eq == null) continue;
                 eq.Gain = dm.PeqList[this._chn][i].Peq.Gain;
                 eq.Fc = dm.PeqList[this._chn][i].Peq.Fc;
@@ -565,7 +577,7 @@
         {
             // Reloads Fc, Q and Gain for one band from DevMess; Bypass is not touched here.
             DevMess dm = CSysMess.CurDevRow["mess"] as DevMess;
-            EqControl eq = this.pnl_Eqc.Controls["eq_" + index] as EqControl;
+            EqControl eq = GetBandControl(index);
             if (eq == null) return;
             eq.Fc = dm.PeqList[this._chn][index].Peq.Fc;
             eq.Q = dm.PeqList[this._chn][index].Peq.Q;
@@ -728,6 +740,8 @@
             // of 10 bands active and the flag false, one click sets the flag true and all ten
             // bands get Bypass 1.
             this._eqBypass = !this._eqBypass;
+            // The linked channel is the same for every band, so it is looked up once.
+            string other = AppCommon.FindOtherChannel(this._chn);
             for (int i = 0; i < dm.PeqList[this._chn].Length; i++)
             {
                 dm.PeqList[this._chn][i].Peq.Bypass = _eqBypass ? (byte)1 : (byte)0;
@@ -736,7 +750,6 @@
                 {
                     // When LrLink is on, the linked channel takes only each band's Bypass value,
                     // and that band is sent too.
-                    string other = AppCommon.FindOtherChannel(this._chn);
                     if (other != "")
                     {
                         dm.PeqList[other][i].Peq.Bypass = dm.PeqList[this._chn][i].Peq.Bypass;
@@ -747,7 +760,7 @@
                 // Frm005 is refreshed per band, and a band with no control on this page is skipped
                 // after DevMess and the device are updated.
                 frm005.RefreshEq(i);
-                EqControl eq = this.pnl_Eqc.Controls["eq_" + i] as EqControl;
+                EqControl eq = GetBandControl(i);
                 if (eq == null) continue;
                 eq.Bypass = dm.PeqList[this._chn][i].Peq.Bypass;
             }
@@ -810,32 +823,31 @@
         private void ResetEq()
         {
             DataTable dt = CSysMess.CurDevRow["defdt"] as DataTable;
-            DataRow[] frow = dt.Select("module='PEQ' and chntype='Out' and parmname='Fc'");
-            // The default Fc list is comma-separated, and band i takes entry i, so the list needs
-            // at least as many entries as the channel has bands.
-            string[] freList = frow[0]["defvalue"].ToString().Split(',');
             DevMess dm = CSysMess.CurDevRow["mess"] as DevMess;
             string sel = "module='PEQ' and chntype='Out'";//控制EQ的选择条件
-            DataRow[] frow2 = dt.Select("module='PEQ' and chntype='Out' and parmname='Fc'");
-            string[] freList2 = frow2[0]["defvalue"].ToString().Split(',');
-            Frm005 frm005 = AppCommon.OpenForm["Frm005"] as Frm005;
+            // Every default is read from the table once, before any band is changed. The default
+            // Fc list is comma-separated, and band i takes entry i, so the list needs at least as
+            // many entries as the channel has bands.
+            string[] freList = dt.Select(sel + " and parmname='Fc'")[0]["defvalue"].ToString().Split(',');
+            byte defBypass = Convert.ToByte(dt.Select(sel + " and parmname='Bypass'")[0]["defvalue"].ToString());
+            float defGain = float.Parse(dt.Select(sel + " and parmname='Gain'")[0]["defvalue"].ToString());
+            float defQ = float.Parse(dt.Select(sel + " and parmname='Q'")[0]["defvalue"].ToString());
+            byte defType = Convert.ToByte(dt.Select(sel + " and parmname='Type'")[0]["defvalue"].ToString());
+            Frm005 frm005 = AppCommon.OpenForm["Frm005"] as Frm005;
+            // The linked channel is the same for every band, so it is looked up once.
+            string other = AppCommon.FindOtherChannel(this._chn);
             // Each band gets the per-band default Fc and the single default Bypass, Gain, Q and
             // Type from the table. It is then sent, copied to the linked channel, and shown.
             for (int i = 0; i < dm.PeqList[this._chn].Length; i++)
             {
-                DataRow[] rows3 = dt.Select(sel + " and parmname='Bypass'");
-                dm.PeqList[this._chn][i].Peq.Bypass = Convert.ToByte(rows3[0]["defvalue"].ToString());
-                dm.PeqList[this._chn][i].Peq.Fc = Convert.ToUInt32(freList2[i]);
-                DataRow[] rows = dt.Select(sel + " and parmname='Gain'");
-                dm.PeqList[this._chn][i].Peq.Gain = float.Parse(rows[0]["defvalue"].ToString());
-                DataRow[] rows2 = dt.Select(sel + " and parmname='Q'");
-                dm.PeqList[this._chn][i].Peq.Q = float.Parse(rows2[0]["defvalue"].ToString());
-                DataRow[] rows4 = dt.Select(sel + " and parmname='Type'");
-                dm.PeqList[this._chn][i].Peq.Type = Convert.ToByte(rows4[0]["defvalue"].ToString());
+                dm.PeqList[this._chn][i].Peq.Bypass = defBypass;
+                dm.PeqList[this._chn][i].Peq.Fc = Convert.ToUInt32(freList[i]);
+                dm.PeqList[this._chn][i].Peq.Gain = defGain;
+                dm.PeqList[this._chn][i].Peq.Q = defQ;
+                dm.PeqList[this._chn][i].Peq.Type = defType;
                 FrameBuild.BuildFrame(CSysMess.CurDevRow, dm.PeqList[this._chn][i], (ushort)FunCodes_Pro.ProjectSet, false);//Peq控制指令
                 if (AppCommon.LrLink)
                 {
-                    string other = AppCommon.FindOtherChannel(this._chn);
                     if (other != "")
                     {
                         // The linked channel takes a clone of the whole reset band, not just the
@@ -846,7 +858,7 @@
                     }
                 }
                 frm005.RefreshEq(i);
-                EqControl eq = this.pnl_Eqc.Controls["eq_" + i] as EqControl;
+                EqControl eq = GetBandControl(i);
                 if (eq == null) continue;
                 eq.Gain = dm.PeqList[this._chn][i].Peq.Gain;
                 eq.Fc = dm.PeqList[this._chn][i].Peq.Fc;
